The setup action that converts the control point HideFigure flag does everything in a single Run body: loading the parameter group tree, finding the group, choosing the server's false literal, building the CASE value and running the update. That the conversion flips the flag is never stated. It also skips quietly when the tree is empty or the parameter is absent, yet goes on to use the group without considering that it may be absent too.

Restructure it so each step reads separately and the flip is explicit. A missing control point group should count as nothing to convert. The update itself must stay the same.

Run currently carries the whole conversion in one stretch. It loads the tree under Keys.ProjectManagementReference, gives up if the tree is null or empty, finds the control point group, finds the HideFigure parameter in it, creates the update query, picks a false literal for the server, builds a boolean CASE with one term, and executes. The order is sensible, but a reader has to go through all of it to learn what the action is for. The term compares HideFigure with false and the result goes back into the same parameter, so the action flips the flag. Nothing in the method says so; the header only describes the condition.

There is also an uneven treatment of missing data. An empty tree means return, and a group without the HideFigure parameter means return, but the step between them has no such answer. The result of parameterGroupTree.Find is dereferenced immediately through Parameters. I have not confirmed what that Find gives for an unknown group, but the Find on Parameters is checked against null one line later, so it probably follows the same convention. In that case a database whose tree has other groups but not this one fails with a null reference, although it has just as little to convert as an empty one.

I want Run to read as the decision and the update: get the group, get the parameter, stop if either is absent, otherwise set the inverted value and execute. The lookup moves into FindControlPointParameterGroup, which returns null for an empty tree and otherwise whatever Find returns. The null-conditional access in Run then folds a missing group and a missing parameter into one check. The expression moves into BuildInvertedHideFigureValue, whose name finally states the purpose, and the server-specific literal goes with it because only the comparison needs it. Simply adding one more early return to the existing body would cover the missing group, but it would leave the flip unexplained and the steps as tangled as before.

I considered a general helper that takes a field name and inverts any boolean column. There is just one column here, so that argument would always have the same value, and I would rather keep the "HideFigure" literal where it is. I also leave the update without filter terms. The flip is meant for the whole table, and narrowing it would change which rows are converted.

Two inputs show the difference. Take a non-empty tree that lacks the control point group: today the null or empty test passes, Find probably yields null, and reading Parameters throws; afterwards hideFigureParameter is null and Run returns before creating any query. Take a PostgreSQL database with the group present and a row where HideFigure is false: today falseString is "false", the condition holds and the row should end up true, while a row holding true should end up false. Afterwards the literal, the term and the target parameter are identical, so both rows get the same result. On other servers the literal is still the escaped 0.

A few things need care. The query must still be created from the group before the expression is built, since Escape and Field are both called on it; passing updateQuery into the helper keeps that order. ExecuteNonQuery keeps its false argument. A row where HideFigure is NULL does not satisfy the comparison, so it probably falls to the CASE's other branch, and that does not change. The flip is not repeatable either: a second run would turn the values back, as it would today. The factory that assembles the update actions creates this class with no arguments, so I add no constructor and keep both overrides as they are.

The header comment has to mention the third case in which nothing happens, otherwise it becomes incomplete. A test should pin down that a tree without the group finishes without an exception and without an update, that a group without the parameter behaves likewise, and that stored true and false values swap. Running the swap on PostgreSQL and on one other server is worthwhile, because the literal is the only part that depends on the server.

@@ -1,9 +1,10 @@
 /*
  * Sets the HideFigure parameter of the project management control point parameter group to a
  * boolean CASE expression. Its condition is that the table's HideFigure column equals false. The
- * parameter group tree is loaded under a fixed reference key. The method returns early when that
- * tree is null or empty, or when the group has no HideFigure parameter. No filter terms are added,
- * so the update is not limited to particular rows.
+ * parameter group tree is loaded under a fixed reference key. The action does nothing when that
+ * tree is null or empty, when it has no control point group, or when the group has no HideFigure
+ * parameter. No filter terms are added, so the update inverts the flag in every row and is not
+ * limited to particular ones.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,36 @@
 	{
 		protected override void Run(DatabaseSession session)
 		{
+			// Without the group or its parameter there is nothing to convert.
+			ParameterGroup controlPointParameterGroup = FindControlPointParameterGroup();
+			ParameterInfo hideFigureParameter = controlPointParameterGroup?.Parameters.Find(Keys.HideFigureParameter);
+			if (hideFigureParameter == null)
+				return;
+
+			UpdateQueryBuilder updateQuery = UpdateQueryBuilder.Create(controlPointParameterGroup, Database);
+			updateQuery.SetFieldValue(hideFigureParameter, BuildInvertedHideFigureValue(updateQuery));
+			updateQuery.ExecuteNonQuery(false);
+		}
+
+		/// <summary>
+		/// Loads the parameter group tree and returns its control point group, or null if there is none.
+		/// </summary>
+		private ParameterGroup FindControlPointParameterGroup()
+		{
 			ParameterGroupCollection parameterGroupTree = new ParameterGroupsGateway(Database, DefaultSession)
 				.GetParameterGroupTree(new GuidKey(0, Keys.ProjectManagementReference), LoadChildParameterGroupsMode.All, true, true);
 			// A null or empty tree leaves nothing to convert.
 			if (parameterGroupTree == null || !parameterGroupTree.Any())
-				return;
+				return null;
 
-			ParameterGroup projectManagementControlPointParameterGroup = parameterGroupTree.Find(SystemParameterGroups.ProjectManagementControlPointParameters);
-			ParameterInfo hideFigureParameter = projectManagementControlPointParameterGroup.Parameters.Find(Keys.HideFigureParameter);
-			if (hideFigureParameter == null)
-				return;
+			return parameterGroupTree.Find(SystemParameterGroups.ProjectManagementControlPointParameters);
+		}
 
-			UpdateQueryBuilder updateQuery = UpdateQueryBuilder.Create(projectManagementControlPointParameterGroup, Database);
+		/// <summary>
+		/// Builds the new HideFigure value: a CASE on the stored flag being false, which inverts it.
+		/// </summary>
+		private BoolCaseField BuildInvertedHideFigureValue(UpdateQueryBuilder updateQuery)
+		{
 			// PostgreSQL compares against the literal false, and other servers compare against the
 			// escaped value 0.
 			string falseString = Database.DatabaseServer == DatabaseServerType.PostgreSql ? "false" : (string)updateQuery.Escape(0);
@@ -43,9 +62,7 @@
 			BoolCaseField boolCase = CaseFieldBuilder.BuildBoolCaseTemplate(updateQuery, null, BoolCaseFieldUsedType.Boolean);
 			boolCase.Terms.AddTerm(updateQuery.Field("HideFigure"), "=", falseString);
 
-			updateQuery.SetFieldValue(hideFigureParameter, boolCase);
-
-			updateQuery.ExecuteNonQuery(false);
+			return boolCase;
 		}
 
 		public override string ActionComment => Strings.Texts.ConvertControlPointHideFigureAction;
